The four getters for the temperature limit thresholds each spell out the same fetch of block 10, with its number, cast and conversion, before returning a single field. Anyone changing how that block is reached has to repeat the change four times and can easily miss one. The fetch should be stated once, with every threshold value and the handling of failed reads staying as they are.

Each of the four places does the same three things inside its try block: it sets a local blockNo to 0x0A, casts the result of GetBlock(blockNo) to Block10Center2017GX0 and calls GetBlock() on that, then returns one field of the converted object. Only the field differs: tmp_fet3_map0_0, tmp_fet6_map0_0, tmp_motor_u_map0_x or tmp_motor_w_map0_x. The block number and the cast have to agree with each other, and today that pairing is written out four times. If one copy drifted, its catch would swallow the resulting exception, so the mistake would look like an ordinary failed read instead of a coding error.

I want one private method, GetTmpLimitBlock, that returns the Block10ConvertCenter2017GX0 object, so that each getter only names the field it wants. It belongs in the private method region. With the number used only once, the blockNo local has no purpose any more, and I can pass 0x0A straight to GetBlock. It is an int either way, so the same call is made.

I considered going further and moving the try and catch into the shared method as well, with the field chosen through a delegate. That would shorten the getters more, but it would put a lambda in each of them and hide the failure handling away from the place where the value is returned. It would also make these four read differently from a plain try, return, catch. Sharing only the fetch removes the part that can go out of step and leaves the rest recognisable.

The point to be careful about is where exceptions surface. The new method must not catch anything, and it must be called inside the existing try. Suppose block 10 is present and tmp_fet3_map0_0 holds 80: the present lines return 80, and the new lines return 80 through the same cast and conversion. Suppose instead that GetBlock(0x0A) gives null: the cast of null succeeds, the following GetBlock() call throws a NullReferenceException, and control goes to the getter's catch. With the shared method the exception is thrown one frame deeper, but it still passes through the same try and reaches the same catch. A block object of the wrong type behaves likewise with an InvalidCastException. I will say in a comment that failures propagate, so nobody later adds a catch there.

Nothing changes for callers, since the method is private and the values returned are the same. MotorControl builds this class by passing itself to the constructor, which is not involved. A test should give the four fields four distinct values and check that each getter returns its own, because swapping two fields is the likeliest slip here. It should also check that every one of the four still gives its failure value when block 10 is absent.

@@ -280,9 +280,7 @@
 
             try
             {
-                int blockNo = 0x0A;
-                Block10ConvertCenter2017GX0 b10 = ((Block10Center2017GX0)GetBlock(blockNo)).GetBlock();
-                return b10.tmp_fet3_map0_0;
+                return GetTmpLimitBlock().tmp_fet3_map0_0;
             }
             catch
             {
@@ -308,9 +306,7 @@
 
             try
             {
-                int blockNo = 0x0A;
-                Block10ConvertCenter2017GX0 b10 = ((Block10Center2017GX0)GetBlock(blockNo)).GetBlock();
-                return b10.tmp_fet6_map0_0;
+                return GetTmpLimitBlock().tmp_fet6_map0_0;
             }
             catch
             {
@@ -366,9 +362,7 @@
 
             try
             {
-                int blockNo = 0x0A;
-                Block10ConvertCenter2017GX0 b10 = ((Block10Center2017GX0)GetBlock(blockNo)).GetBlock();
-                return b10.tmp_motor_u_map0_x;
+                return GetTmpLimitBlock().tmp_motor_u_map0_x;
             }
             catch
             {
@@ -381,9 +375,7 @@
 
             try
             {
-                int blockNo = 0x0A;
-                Block10ConvertCenter2017GX0 b10 = ((Block10Center2017GX0)GetBlock(blockNo)).GetBlock();
-                return b10.tmp_motor_w_map0_x;
+                return GetTmpLimitBlock().tmp_motor_w_map0_x;
             }
             catch
             {
@@ -631,6 +623,16 @@
         #region private method
 
         /// <summary>
+        /// 温度制限のしきい値を持つブロックを取得する
+        /// </summary>
+        private Block10ConvertCenter2017GX0 GetTmpLimitBlock()
+        {
+            // Block10. A failed lookup or cast is not caught here; it propagates to the calling
+            // getter's catch.
+            return ((Block10Center2017GX0)GetBlock(0x0A)).GetBlock();
+        }
+
+        /// <summary>
         /// 走行開始データの有無
         /// </summary>
         private Block5ConvertCenter2017GX0 GetLogBlock(Interface.MotorDataType type)
